Exchange rate lookups only accept a rate stored for exactly the requested day. On a day for which nobody has entered rates, such as a Sunday, every lookup gives 0 and the daily rate list shows 0 for every currency except the default one, even if a good rate exists from two days before.

Callers should be able to ask for the most recent earlier rate instead, and to limit how many days old it may be. This should work for lookups by currency number, lookups by currency code and the daily list. Calls that do not ask for it must behave as they do now.

The rate lookups in this class are strict about the day. The date becomes a yyyy-MM-dd key, that key is matched against CURDATE, and the answer is 0 when nothing matches. CurrencyRateList inherits this, because it fills CURVALUE from GetCurrencyRate for the single date it is given. There is no way for a caller to say that a slightly older rate is acceptable.

That is a real gap for daily rates, because they are not necessarily entered every day. Screens for fiches, stock lines and prices ask for the rate of DateTime.Now.Date, so on a day without entries they get 0. A 0 in a conversion is probably never what the user wants, while the figure from the last working day often is.

I do not want to make the fallback automatic. Using an old rate is a business decision, and some callers may rely on 0 as the sign that today's rates still have to be entered. So the look-back has to be asked for, with a limit in days, and the existing two-argument lookups stay as they are. For GetCurrencyRate that means a third argument on separate overloads. For CurrencyRateList an optional LookBackDays with default 0 is enough, since there is only one body and the existing one-argument calls still compile.

The stepping itself belongs in one place. Both overloads differ only in whether they search by number or by code, so a private FindLatestRate takes the date, the limit and a delegate that gives the rate for one day. Each overload passes a lambda that calls the matching two-argument GetCurrencyRate. The rule for what counts as a match on one day therefore remains defined once, and the new code only decides which days to try and when to stop.

The other route is a single query for the newest row on or before the date. It would need fewer round trips, but CURDATE is handled as a string key, and an ordering comparison on strings cannot be written with a plain operator in a C# lambda. It would take raw SQL with table and column names written out, next to lookups that otherwise go through typed calls. For a window of a few days, one small lookup per day is a fair price. The cost does grow with the window, so callers should pass days or a week, not years.

The stopping rule is that the rate differs from 0. A missing rate and a stored 0 come back as the same value, and treating both as no rate is deliberate. A row holding 0 may well exist, since a list with unfilled currencies could be handed to SaveCurrencyRate, which inserts whatever has no match on code and date. Such a row should not block the search for a usable rate behind it.

Take a currency with a stored rate of 32.1 for Friday 2024-03-08 and nothing for the weekend, and a request for Sunday 2024-03-10. Today the lookup tries only 2024-03-10 and returns 0. With a limit of 3 the new overload tries 2024-03-10, then 2024-03-09, then 2024-03-08, and returns 32.1 without going further. With a limit of 1 it stops after 2024-03-09 and returns 0, because the Friday rate is older than the caller allows.

The limits need care at both ends. The requested day is always tried first, outside the loop, so a limit of 0 gives exactly the two-argument result, and a negative limit does the same because the loop never starts. At the other end, AddDays throws when it goes below DateTime.MinValue, so the loop also ends once the day being tried is already that first date. A careless huge limit is then slow, but it does not throw from the date arithmetic.

CurrencyRateList deserves a second look because of the default currency. At present it looks up a rate for that currency as well and then overwrites it with 1. With one lookup that waste is negligible, but with a look-back of 7 and no stored row for the default currency it would be eight lookups whose result is thrown away. I therefore decide first whether the code is _General.DefaultCurrencyCode, set 1 in that case, and search only for the others. The values in the list are the same as before when no look-back is requested.

The entries in that list carry no CURDATE, and I leave it so. Filling in the day a carried rate came from would be informative, but the currency rate screen passes its list on to SaveCurrencyRate, and a changed date there could direct the save to an older row. The consequence is that a carried rate is not marked as one, which the comment should say. That screen is also a good reason for the default of 0: rates from Friday should not silently be offered for saving as Sunday's.

One point still has to be checked: how the two-argument lookup behaves when the database query itself fails. If it answers 0 in that case, as its contract for a missing rate suggests, the search simply moves on to the day before. A persistent fault would then probably end in 0 after the whole window, while a momentary one could yield an older rate. I accept that, since the caller has already agreed to rates of that age.

Tests should pin down the weekend example with limits of 3, 1, 0 and -1, through both the number and the code overload. A row with value 0 on the requested day and 32.1 the day before should give 32.1 with a limit of 1 and 0 without one. For the list, the default currency must be 1 with and without a look-back, and a call with only a date must still show 0 for a currency that has no rate that day.

@@ -2,7 +2,9 @@
  * Reads currency definitions and daily exchange rates from the company's Currency.db3 SQLite file,
  * and writes rates back. The constructor captures the active user's settings, so an active user
  * must exist before an instance is created. Rate lookups turn the date into a yyyy-MM-dd key,
- * match it against CURDATE, and return 0 when no rate is found. CurrencyRateList builds one entry
+ * match it against CURDATE, and return 0 when no rate is found. When LookBackDays is given, they
+ * step back one day at a time, at most that many days, until a rate other than 0 turns up.
+ * CurrencyRateList builds one entry
  * per currency code from GetCurrencyCodes and GetCurrencyRate, and pins the default currency to 1.
  * SaveCurrencyRate updates rows that already match on code and date and inserts the rest.
  */
@@ -46,6 +48,27 @@
         }
         #endregion
 
+        #region Helper Functions
+        /// <summary>
+        /// Date (Tarih) gününden başlayarak en fazla LookBackDays gün geriye gider ve bulduğu ilk kuru geri döndürür. Eğer kur bulamaz ise 0 sonucu döner.
+        /// </summary>
+        private double FindLatestRate(DateTime Date, int LookBackDays, Func<DateTime, double> RateOfDay)
+        {
+            // The requested day is always tried, so a limit of 0 or less means that day only.
+            DateTime Day = Date;
+            double RateValue = RateOfDay(Day);
+
+            // A stored rate of 0 is passed over like a missing one. The MinValue check keeps
+            // AddDays inside the range of DateTime.
+            for (int i = 0; i < LookBackDays && RateValue == 0 && Day.Date > DateTime.MinValue; i++)
+            {
+                Day = Day.AddDays(-1);
+                RateValue = RateOfDay(Day);
+            }
+            return RateValue;
+        }
+        #endregion
+
         #region Main Functions
         /// <summary>
         /// Bütün para birimlerini liste olarak döndürür.
@@ -139,6 +162,14 @@
         }
 
         /// <summary>
+        /// CurrencyNumber (Para Birimi Numarası) parametresindeki koda ait kur Date (Tarih) gününde yok ise, en fazla LookBackDays gün geriye giderek en yakın tarihli kuru geri döndürür. Eğer kur bilgisi bulamaz ise 0 sonucu döner.
+        /// </summary>
+        public double GetCurrencyRate(DateTime Date, int CurrencyNumber, int LookBackDays)
+        {
+            return FindLatestRate(Date, LookBackDays, Day => GetCurrencyRate(Day, CurrencyNumber));
+        }
+
+        /// <summary>
         /// Date (Tarih) parametresindeki ve CurrencyCode (Para Birimi Kodu) parametresindeki koda ait kur bilgisini double olarak geri döndürür. Eğer kur bilgisi bulamaz ise 0 sonucu döner.
         /// </summary>
         public double GetCurrencyRate(DateTime Date, string CurrencyCode)
@@ -168,9 +199,18 @@
         }
 
         /// <summary>
+        /// CurrencyCode (Para Birimi Kodu) parametresindeki koda ait kur Date (Tarih) gününde yok ise, en fazla LookBackDays gün geriye giderek en yakın tarihli kuru geri döndürür. Eğer kur bilgisi bulamaz ise 0 sonucu döner.
+        /// </summary>
+        public double GetCurrencyRate(DateTime Date, string CurrencyCode, int LookBackDays)
+        {
+            return FindLatestRate(Date, LookBackDays, Day => GetCurrencyRate(Day, CurrencyCode));
+        }
+
+        /// <summary>
         /// Date (Tarih) parametresindeki tarihe ait bütün döviz bilgilerini eCurrencyRate tipindeki liste hazırlayarak geri döndürür.
-        /// </summary>
-        public List<eCurrencyRate> CurrencyRateList(DateTime Date)
+        /// LookBackDays verilir ise, o gün kuru olmayan para birimleri için en fazla bu kadar gün geriye gidilir.
+        /// </summary>
+        public List<eCurrencyRate> CurrencyRateList(DateTime Date, int LookBackDays = 0)
         {
             List<eCurrencyRate> RateList = new List<eCurrencyRate>();
             // GetCurrencyCodes can return null, and in that case the result is an empty list
@@ -189,15 +229,18 @@
                         Rate.CURNUMBER = Code.CURNUMBER;
                         Rate.CURNAME = Code.CURNAME;
 
-                        // The rate is looked up by currency number, not by code.
-                        double RateValue = GetCurrencyRate(Date, Code.CURNUMBER);
-                        Rate.CURVALUE = RateValue;
-
-                        // The default currency always gets 1, whatever rate is stored for it.
-                        // CURDATE is not set on the entries built here.
+                        // The default currency always gets 1, whatever rate is stored for it, so no
+                        // lookups are spent on it.
+                        // CURDATE is not set on the entries built here, so a rate taken from an
+                        // earlier day is not marked as such.
                         if (Code.CURCODE == _General.DefaultCurrencyCode)
                         {
                             Rate.CURVALUE = 1;
+                        }
+                        else
+                        {
+                            // The rate is looked up by currency number, not by code.
+                            Rate.CURVALUE = GetCurrencyRate(Date, Code.CURNUMBER, LookBackDays);
                         }
 
                         RateList.Add(Rate);
